The red packet result popup never says anything about bonus props. ShowInfo checks propCount (the comment there asks "有没有奖励"), but both branches write exactly the same text, so a packet that comes with props looks the same as one without.

It also shows half-built text. An empty cash amount becomes "现金红包:元", a missing code becomes a bare "领取码:", and closing the panel leaves these prefixes in the labels instead of clearing them.

Wanted: when propCount is not zero, the popup shows the bonus props under the prize. Lines with nothing to show stay blank, and closing the panel leaves both labels empty.

Today ShowInfo builds the prize label from Constant.currentRedPacketInfo. When isMoney is 1 it writes "现金红包:" plus the amount plus "元". Any other value gives "优惠卷:" plus the instruction. Each of these sits inside an if/else on propCount.Equals("0"), and both branches of each pair are identical. The propCount check was clearly meant to add something for packets that carry bonus props, but it decides nothing. The code label is always "领取码:" plus whatever was passed, even when that is an empty string.

The same method also does the reset. OnExit calls ShowInfo() with its default empty arguments before nulling the shared info. For a cash packet that leaves "现金红包:元" in the prize label, and for a coupon it leaves the old coupon instruction. The code label is left as "领取码:". So the reset does not leave either label empty. It only works because the info is still set when ShowInfo reads it, which is why the comment in OnExit insists on that order.

I want one place that turns the packet into text, where each part can be empty on its own. Small helpers will build the cash text, the coupon text, the prop text and the code text. Each returns an empty string when its input is empty, and the prefix plus the value otherwise.

ShowInfo then only picks cash or coupon from isMoney, asks for the prop text, and joins the two with a line break when both are present. When either one is empty, it shows the other alone, so the label never starts or ends with a stray newline.

The prefixes "现金红包:", "元", "优惠卷:" and "领取码:" become private constants next to the fields. The new bonus prefix "附赠道具:" and the unit "个" join them there, so all visible wording sits in one block. The text of the existing prefixes stays character for character.

For the reset, I give the panel a small method that blanks both labels directly, and OnExit calls it instead of ShowInfo(). This removes OnExit's dependence on currentRedPacketInfo still being set, and its comment has to change to say so.

ShowInfo itself also falls back to that blanking when the shared info is null. The alternative was to keep routing the reset through ShowInfo with empty arguments. But then "reset" would still depend on isMoney and instruction from a packet that is about to be dropped, which is the awkwardness I want to get rid of.

propCount is compared with the string "0", so it is probably a string. I pass it through System.Convert.ToString so that a null count simply means "no props" instead of failing. The prop helper trims the count and treats empty or "0" as nothing to show. Anything else becomes "附赠道具:" plus the count plus "个".

I keep the //是现金 and //有没有奖励 markers on the lines that now carry those decisions, matching the file's habit of short inline Chinese notes. The explanatory comment above ShowInfo is rewritten, because its claim that both propCount branches write the same text will no longer be true.

Take a cash packet with isMoney 1, redMoney "5", propCount "2" and redSn "AB12". Today the labels read "现金红包:5元" and "领取码:AB12". Afterwards they read "现金红包:5元" with "附赠道具:2个" on the next line, and "领取码:AB12".

Take a coupon with isMoney 0, instruction "满50减10", propCount "0" and an empty redSn. Today the labels show "优惠卷:满50减10" and "领取码:". Afterwards the first label is unchanged and the code label is empty. After closing, both labels are empty in every case, where today they hold leftover prefixes.

The rest of the panel is untouched. ShowInfo keeps its public signature and defaults, and Show still switches the titles and the info panel as before. The close button path is unchanged: OnClickCanel still spawns a new packet through RandomRedPacket and pops the panel.

OnEnter still reads redMoney and redSn straight from Constant.currentRedPacketInfo, so it still needs the info to be set. Its comment currently blames that on ShowInfo. I reword it to name the real reason. The file header gains a mention of the bonus line.

The screen test that pushes this panel and clicks closeBtn should keep passing, since the click path is the same. The prize label now can hold two lines, and the label in the prefab probably has room for that, but its height or overflow setting still has to be checked so the bonus line is not cut off.

A test should pin down several cases: propCount "0", empty and null each give a single-line prize label; a non-zero count adds the bonus line; an empty redSn leaves the code label blank; and after OnExit both labels are empty strings even when currentRedPacketInfo was already null.

@@ -1,6 +1,7 @@
 /*
  * Result popup for a caught red packet. OnEnter looks up its child objects and fills the labels
- * from Constant.currentRedPacketInfo, and Show switches between the success and failure layouts.
+ * from Constant.currentRedPacketInfo (prize, any bonus props and the claim code), and Show switches
+ * between the success and failure layouts.
  * Closing respawns a red packet through RandomRedPacket before popping the panel, and exit clears
  * the shared packet info.
  */
@@ -11,6 +12,13 @@
 {
     private UILabel redpacketLabel;
     private UILabel codeLabel;
+
+    private const string MoneyPrefix = "现金红包:";
+    private const string MoneyUnit = "元";
+    private const string CouponPrefix = "优惠卷:";
+    private const string PropPrefix = "附赠道具:";
+    private const string PropUnit = "个";
+    private const string CodePrefix = "领取码:";
 
     private GameObject cancelBtn;
     private GameObject gongxiTitle;//恭喜获得标题
@@ -30,33 +38,76 @@
     }
     public void ShowInfo(string redpacketarg = "", string codearg = "")
     {
-        // Only isMoney decides the text: 1 shows the cash amount in yuan; any other value shows
-        // the coupon instruction. Both propCount branches write the same text.
-        if (Constant.currentRedPacketInfo.isMoney == 1)//是现金
+        var info = Constant.currentRedPacketInfo;
+        if (info == null)
         {
-            if (Constant.currentRedPacketInfo.propCount.Equals("0"))//有没有奖励
-            {
-                redpacketLabel.text = "现金红包:" + redpacketarg + "元";
-            }
-            else
-            {
-                redpacketLabel.text = "现金红包:" + redpacketarg + "元";
-            }
+            // Nothing to describe; leave both labels blank instead of half-built prefixes.
+            ClearInfo();
+            return;
+        }
+
+        // isMoney 1 is a cash packet shown in yuan; any other value is a coupon described by its
+        // instruction. A propCount other than "0" adds a second line for the bonus props.
+        string prizeText = info.isMoney == 1 ? BuildMoneyText(redpacketarg) : BuildCouponText(info.instruction);//是现金
+        string propText = BuildPropText(System.Convert.ToString(info.propCount));//有没有奖励
+        if (string.IsNullOrEmpty(propText))
+        {
+            redpacketLabel.text = prizeText;
+        }
+        else if (string.IsNullOrEmpty(prizeText))
+        {
+            redpacketLabel.text = propText;
         }
         else
         {
-            if (Constant.currentRedPacketInfo.propCount.Equals("0"))
-            {
-                redpacketLabel.text = "优惠卷:" + Constant.currentRedPacketInfo.instruction;
-            }
-            else
-            {
-                redpacketLabel.text = "优惠卷:" + Constant.currentRedPacketInfo.instruction;
-            }
+            redpacketLabel.text = prizeText + "\n" + propText;
         }
 
-        // Called with defaults, the code label becomes just the prefix.
-        codeLabel.text = "领取码:" + codearg;
+        // Without a code the label stays empty rather than showing only the prefix.
+        codeLabel.text = BuildCodeText(codearg);
+    }
+
+    string BuildMoneyText(string money)
+    {
+        if (string.IsNullOrEmpty(money))
+        {
+            return "";
+        }
+        return MoneyPrefix + money + MoneyUnit;
+    }
+
+    string BuildCouponText(string instruction)
+    {
+        if (string.IsNullOrEmpty(instruction))
+        {
+            return "";
+        }
+        return CouponPrefix + instruction;
+    }
+
+    string BuildPropText(string propCount)
+    {
+        string count = propCount == null ? "" : propCount.Trim();
+        if (count.Length == 0 || count.Equals("0"))
+        {
+            return "";
+        }
+        return PropPrefix + count + PropUnit;
+    }
+
+    string BuildCodeText(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return "";
+        }
+        return CodePrefix + code;
+    }
+
+    void ClearInfo()
+    {
+        redpacketLabel.text = "";
+        codeLabel.text = "";
     }
     public override void OnEnter()
     {
@@ -68,8 +119,8 @@
         cancelBtn = transform.Find("closeBtn").gameObject;
         gongxiTitle = transform.Find("gongxititle").gameObject;
         shibaTitle = transform.Find("shibatitle").gameObject;
-        // Needs Constant.currentRedPacketInfo to be non-null here, because ShowInfo reads its
-        // fields.
+        // Needs Constant.currentRedPacketInfo to be non-null here, because redMoney and redSn are
+        // read from it directly.
         ShowInfo(Constant.currentRedPacketInfo.redMoney, Constant.currentRedPacketInfo.redSn);
         transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10);
     }
@@ -86,9 +137,9 @@
     public override void OnExit()
     {
         Debug.Log(gameObject.name + " OnExit");
-        // Resets the code label and the cash label. currentRedPacketInfo is still read here, so it
-        // is nulled only afterwards.
-        ShowInfo();
+        // Blanks both labels. This no longer reads currentRedPacketInfo, so clearing the labels
+        // does not depend on the info still being set.
+        ClearInfo();
         Constant.currentRedPacketInfo = null;
         gameObject.SetActive(false);
     }
